The cars on the map all move in lockstep: every one advances at the same rate, so the traffic looks like a conveyor belt. The starting placement can also leave two cars nearly on top of each other, and since nothing changes their spacing, they stay that way for the whole drive. Give each car its own pace, up to a fifth slower or faster than today. Make sure cars never come closer than 3 time units, whether at the start, while driving or when a new one appears. A faster car should ease off behind a slower one, not bump into it.

Today every car's time grows by the same delta in Update, so the distance between any two cars is fixed from the moment they both exist. That makes the traffic look mechanical. It also means that whatever spacing the constructor produces is permanent: a bad pair at the start remains a bad pair until the front one finishes.

The constructor can produce such pairs. It draws a time between 0 and CarMoveTime, checks it with CheckIntersections, and redraws up to ten times while something lies within 3 units. The tenth redraw is never checked. Each placed car forbids a window up to 6 units wide, so twelve of them can forbid up to 72 units of a 70 unit road. The later cars may therefore have little or no legal space, and ten attempts can easily all miss.

Take a car already at 20 and a final draw of 21.5. CheckIntersections would call that a clash, but if it is the tenth redraw it is kept anyway. With a delta of 0.5 the cars move to 20.5 and 22, still 1.5 apart, and so on to the end of the road. Raising the retry count would only make this rarer, since early cars can be scattered so that no free slot is left at all.

I prefer a placement that cannot fail. Thirteen cars need twelve gaps of 3, which is 36 units, leaving 34 of the 70 free. If I draw thirteen values within those 34 units, sort them, and add 3 times the index to each, neighbours are at least 3 apart by construction and the largest possible value is 34 plus 36, exactly 70. For instance, if the three smallest draws are 0.5, 17 and 17.2, they become 0.5, 20 and 23.2. The placement stays random, and CheckIntersections has no further purpose.

Different paces need a per-car factor. I give each car a cruise speed between 0.8 and 1.2, multiplied into delta, so 1 matches the present pace and CarMoveTime keeps its meaning as the length of the road in time units. I keep the existing time field as the measure of progress, because the mapping to the spline and the finish check against CarMoveTime both work from it. Renaming it would add churn without changing behaviour.

Once speeds differ, a fast car catches a slow one, so each car has to know who is ahead. Searching the whole list for the nearest leader would work, but keeping the list ordered is simpler. Nobody overtakes, so order along the road never changes after creation. If the starting times are handed out from largest to smallest, and new cars are appended at time 0, the previous element in the list is always the car directly ahead. Removing finished cars must not disturb that order; RemoveAll on a List preserves it, which is all this relies on.

A hard stop at the minimum gap would keep cars apart, but a car at 1.2 would drop to 0.8 in a single frame, which looks like a bump. So I blend the speed over the last 3 units of free room: at the edge of that zone the car still cruises, and with no room left it matches the leader. The blend applies only when the leader is slower, so a car behind a faster one simply keeps its own pace. The current speed is stored separately from the cruise speed, because a third car must react to how fast the second is actually going, not to how fast it would like to go.

As an example, a leader at 20 with speed 0.8 is followed by a car at 15.5 that cruises at 1.2, and delta is 0.5. Under the present lines they go to 20.5 and 16. Under the new ones the leader goes to 20.4, which leaves the follower 1.9 units of room beyond the minimum gap. Its speed becomes 0.8 plus 0.4 times 1.9 over 3, about 1.053, and it reaches roughly 16.03. The gap shrinks gently from 4.5 to about 4.37 instead of staying fixed.

The blend alone is not enough for long frames. A large delta could still carry a car past its limit, so the step is also capped at the available room. Room is measured after the leader has moved in the same frame, and a negative value is treated as zero, so a car may wait but never rolls backwards. A leader that finishes in this frame still has its time and speed, so the follower can safely use them. In the next frame that follower leads and returns to its cruise speed at once; this is a small jump near the end of the road, which I accept.

Spawning needs attention as well. The timer is redrawn from 3 to 14, which is sufficient when every car advances at the same rate. A car at 0.8, however, has covered only 2.4 units after 3 units of time, so a new one at 0 would start too close. I therefore spawn only when the last car in the list has reached 3, or when there are no cars. If the timer runs out early, it stays below zero and the car appears as soon as the entrance is clear, so the spawn is delayed rather than lost.

The constructor and Update keep their signatures, so callers need no changes. What they will notice is visual: cars take different times to cross, a queue may form behind a slow one, and some arrivals come slightly later. The header comment describes the redrawing and its flaw, so it has to be rewritten to describe the new placement and the following behaviour.

A test should check that the thirteen starting times lie between 0 and 70 with every neighbouring gap at least 3, allowing for float rounding. It should then run many updates with mixed deltas, including some of several units, and confirm that gaps never fall below 3, that no time decreases, and that cars keep their order. A separate case should hold the last car at 2.4 with an expired timer and confirm that nothing spawns until it reaches 3.

@@ -2,9 +2,10 @@
  * Animates cars driving along a spline on the map. Each car is a clone of a template, added under
  * the template's parent with a random animation, and carries a time from 0 to CarMoveTime that
  * maps to a point along the spline, reversed when inverted. The constructor places 13 cars at
- * random times, redrawing up to ten times to keep them at least 3 time units apart; the last draw
- * is kept even if close. Update must run each frame to move cars, spawn new ones on a random
- * timer, and remove those that finish.
+ * random times, always at least MinCarGap apart. Each car has its own cruise speed and slows down
+ * behind a slower car, so the gap is kept while driving too. Update must run each frame to move
+ * cars, spawn new ones on a random timer once the start of the road is clear, and remove those
+ * that finish.
  */
 using System.Collections.Generic;
 using Lime;
@@ -17,10 +18,19 @@
 		{
 			public Widget gfx;
 			public float time;
+			// Time units passed per unit of real time: the preferred value and the actual one.
+			public float cruiseSpeed;
+			public float speed;
 		}
 
+		// Ordered along the road: the first car is the closest to the finish.
 		List<Car> cars = new List<Car>();
 		const float CarMoveTime = 70;
+		const int InitialCarCount = 13;
+		const float MinCarGap = 3;
+		const float BrakingRoom = 3;
+		const float MinCarSpeed = 0.8f;
+		const float MaxCarSpeed = 1.2f;
 
 		private Spline spline;
 		private Widget carTemplate;
@@ -36,28 +46,27 @@
 			this.inverted = inverted;
 			nextCarSpawnTimer = Mathf.RandomFloat(5, 15);
 
-			for (int i = 0; i < 13; i++) {
-				float time = Mathf.RandomFloat(0, CarMoveTime);
-				for (int j = 0; j < 10; j++) {
-					if (!CheckIntersections(time)) {
-						break;
-					}
-					time = Mathf.RandomFloat(0, CarMoveTime);
-				}
-
+			foreach (var time in GenerateStartTimes(InitialCarCount)) {
 				var car = SpawnCar();
 				car.time = time;
 			}
 		}
 
-		private bool CheckIntersections(float time)
+		// Returns random times in descending order, at least MinCarGap apart.
+		private static List<float> GenerateStartTimes(int count)
 		{
-			foreach (var c in cars) {
-				if (Mathf.Abs(c.time - time) < 3) {
-					return true;
-				}
+			// Draw within the span left after setting all gaps aside, then put the gaps back.
+			float freeSpan = CarMoveTime - MinCarGap * (count - 1);
+			var times = new List<float>();
+			for (int i = 0; i < count; i++) {
+				times.Add(Mathf.RandomFloat(0, freeSpan));
 			}
-			return false;
+			times.Sort();
+			for (int i = 0; i < count; i++) {
+				times[i] += MinCarGap * i;
+			}
+			times.Reverse();
+			return times;
 		}
 
 		private Car SpawnCar()
@@ -68,8 +77,25 @@
 			carTemplate.Parent.AddNode(car.gfx);
 			car.gfx.RunAnimation(Mathf.RandomInt(1, 22).ToString());
 			car.time = 0;
+			car.cruiseSpeed = Mathf.RandomFloat(MinCarSpeed, MaxCarSpeed);
+			car.speed = car.cruiseSpeed;
 			cars.Add(car);
 			return car;
+		}
+
+		// The car ahead must have been moved already in this frame; it is null for the first car.
+		private void AdvanceCar(Car car, Car ahead, float delta)
+		{
+			float room = ahead != null ? ahead.time - MinCarGap - car.time : float.MaxValue;
+			if (room < 0) {
+				room = 0;
+			}
+			car.speed = car.cruiseSpeed;
+			if (ahead != null && room < BrakingRoom && ahead.speed < car.cruiseSpeed) {
+				car.speed = ahead.speed + (car.cruiseSpeed - ahead.speed) * room / BrakingRoom;
+			}
+			float step = car.speed * delta;
+			car.time += step < room ? step : room;
 		}
 
 		private Vector2 CalcPoint(float time)
@@ -86,12 +112,15 @@
 		public void Update(float delta)
 		{
 			nextCarSpawnTimer -= delta;
-			if (nextCarSpawnTimer <= 0) {
+			bool startIsClear = cars.Count == 0 || cars[cars.Count - 1].time >= MinCarGap;
+			if (nextCarSpawnTimer <= 0 && startIsClear) {
 				SpawnCar();
 				nextCarSpawnTimer = Mathf.RandomFloat(3.0f, 14.0f);
 			}
+			Car ahead = null;
 			foreach (var car in cars) {
-				car.time += delta;
+				AdvanceCar(car, ahead, delta);
+				ahead = car;
 				if (car.time >= CarMoveTime) {
 					car.gfx.Unlink();
 					car.gfx = null;
